The move display can only be told what to show; it never remembers what it is showing. To reveal a player's pending move, a caller has to pass the same move in again. Nobody can ask the display which move, or which stage of it, is on screen. A move value outside the three known cases is silently ignored, so the previous move stays visible. The display should remember its current state and report the move and whether it is still pending. It should reveal a pending move without being told the move again, and show NullMove for unrecognised values.

Today the component is a thin translator. SetPendingMove and SetActiveMove each check for null and then switch over PlayerController.MoveType, calling SetState with one of the seven enum values. SetState casts that value to its position and hands it to the AnimationManager. Nothing is kept on the component itself. Whatever is on screen lives only inside the AnimationManager as an integer.

That has three consequences. First, the two public methods are near copies. The only link between a move's pending and active states is a comment saying they correspond, so the pairing is kept in two separate switches. Second, the switches have no default. If a value arrives that matches none of Attack, Defend or Ritual, no SetState call happens and the previous state stays. This matters because PlayerController builds the value with a cast, (MoveType)index. An index outside the named members would produce exactly such a value, and the display would keep showing the last move as if nothing had changed. Third, a caller that wants to turn the pending display into the revealed one must already know the move and pass it again. A caller that wants to know what is shown has to go through the AnimationManager and interpret the integer.

I want one place that decides which State a move produces. I will write a private static StateFor(move, pending) that returns NullMove for null, the pending or active state for each known move, and NullMove in the default branch. SetPendingMove and SetActiveMove then become one-line calls into it, and the pairing comment goes away because the pairing is now expressed in code. The inverse, MoveOf(state), maps both the pending and the active state of a move back to that move and NullMove back to null. Keeping both mappings next to each other makes a mismatch between them easy to spot.

To remember what is shown, SetState stores the requested State in a private _state field before forwarding the integer. Everything goes through SetState, including direct calls from outside, so the field cannot drift from what was last requested. I initialise it to NullMove. The scene builder lists NullMove as the first named state, so the AnimationManager probably starts there too, but that still has to be checked against AnimationManager's own start-up. From the field I expose three read-only members. CurrentState returns it. CurrentMove returns MoveOf of it. IsPending is true for the three pending states. These are plain getters in the file's existing brace style, with no setters, so the only way to change the display is still through the methods.

The reveal operation, RevealPendingMove, checks IsPending and, if so, calls SetActiveMove(CurrentMove). If nothing is pending it does nothing. NullMove stays NullMove, and an already revealed move is not touched or re-sent. I considered making it re-send the active state anyway, but doing nothing is the less surprising choice for a caller that reveals every player at turn end regardless of whether each one chose a move.

I also considered a lookup table or arithmetic on enum positions, such as pending plus one giving active. The enum's summary already warns that positions are what get sent, so the order is fixed. Still, building logic on that adjacency would make the order load-bearing in a second way. It would also break the moment a state without a pending twin is added. Explicit switches cost a few more lines and stay readable.

Two examples. Suppose SetPendingMove(Attack) is followed by TurnResult calling SetActiveMove(Attack). Today that sends 1 and then 2. With the new lines it sends the same 1 and then 2, and CurrentState ends as Attack, CurrentMove as Attack, IsPending false. Calling RevealPendingMove instead of the second call gives the same result. Now suppose a player's display shows AttackPending, position 1, and SetPendingMove receives a MoveType value outside the three cases. Today no branch matches, nothing is sent, and the screen still shows AttackPending. With the new lines the default branch yields NullMove, position 0 is sent, CurrentMove becomes null and IsPending false. This is the one intended behaviour change, and I will note it in the header comment so it does not stay hidden in the switch.

Callers that exist today keep working unchanged. The scene builder still registers the seven state names in the same order. PlayerController still calls SetPendingMove with a MoveType. The game tests compare the AnimationManager's state against (int)PlayerInputDisplay.State values, and those comparisons see the same integers for AttackPending, DefendPending, Attack and NullMove as before. The State enum, SetState's signature and both public method signatures are untouched.

A test should pin down the reveal path. It should show that SetPendingMove of each move followed by RevealPendingMove lands on the matching active state, and that RevealPendingMove after NullMove or after an active state sends nothing new. It should check that CurrentMove and IsPending agree with CurrentState after each call, and that a cast MoveType outside the named members yields NullMove with CurrentMove null. It is also worth asserting that a direct SetState call is reflected in CurrentState, since that path bypasses the move mapping.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's move through an AnimationManager state. UpdateInput calls SetPendingMove when a
  * key is pressed during the countdown, and TurnResult calls SetActiveMove to reveal the chosen
- * move. A null move shows NullMove in both cases.
+ * move. A null move shows NullMove in both cases, and so does a move value with no state of its own.
+ * The display remembers the state it last requested, so callers can read back the shown move or
+ * reveal a pending move without passing it again.
  */
 using UnityEngine;
 
@@ -24,6 +26,31 @@
     }
 
     private AnimationManager _animationManager;
+    private State _state = State.NullMove;
+
+    /// <summary>
+    /// The state most recently requested from the AnimationManager.
+    /// </summary>
+    public State CurrentState
+    {
+        get { return _state; }
+    }
+
+    /// <summary>
+    /// The move the current state shows, pending or active, or null while NullMove is shown.
+    /// </summary>
+    public PlayerController.MoveType? CurrentMove
+    {
+        get { return MoveOf(_state); }
+    }
+
+    /// <summary>
+    /// True while a pending state is shown.
+    /// </summary>
+    public bool IsPending
+    {
+        get { return _state == State.AttackPending || _state == State.DefendPending || _state == State.RitualPending; }
+    }
 
     void Awake()
     {
@@ -44,49 +71,63 @@
 
     public void SetPendingMove(PlayerController.MoveType? move)
     {
-        if(move == null)
-            SetState(State.NullMove);
-        else
-        {
-            // Each move maps to its pending state here and to its active state in SetActiveMove.
-            switch(move)
-            {
-                case PlayerController.MoveType.Attack:
-                    SetState(State.AttackPending);
-                    break;
-                case PlayerController.MoveType.Defend:
-                    SetState(State.DefendPending);
-                    break;
-                case PlayerController.MoveType.Ritual:
-                    SetState(State.RitualPending);
-                    break;
-            }
-        }
+        SetState(StateFor(move, true));
     }
 
     public void SetActiveMove(PlayerController.MoveType? move)
     {
+        SetState(StateFor(move, false));
+    }
+
+    /// <summary>
+    /// Turns the shown pending move into its active state. Does nothing unless a pending state is shown.
+    /// </summary>
+    public void RevealPendingMove()
+    {
+        if (IsPending)
+            SetActiveMove(CurrentMove);
+    }
+
+    // Each move maps to its pending and active state here, and back again in MoveOf.
+    private static State StateFor(PlayerController.MoveType? move, bool pending)
+    {
         if (move == null)
-            SetState(State.NullMove);
-        else
+            return State.NullMove;
+
+        switch (move.Value)
         {
-            switch (move)
-            {
-                case PlayerController.MoveType.Attack:
-                    SetState(State.Attack);
-                    break;
-                case PlayerController.MoveType.Defend:
-                    SetState(State.Defend);
-                    break;
-                case PlayerController.MoveType.Ritual:
-                    SetState(State.Ritual);
-                    break;
-            }
+            case PlayerController.MoveType.Attack:
+                return pending ? State.AttackPending : State.Attack;
+            case PlayerController.MoveType.Defend:
+                return pending ? State.DefendPending : State.Defend;
+            case PlayerController.MoveType.Ritual:
+                return pending ? State.RitualPending : State.Ritual;
+            default:
+                return State.NullMove;
+        }
+    }
+
+    private static PlayerController.MoveType? MoveOf(State state)
+    {
+        switch (state)
+        {
+            case State.AttackPending:
+            case State.Attack:
+                return PlayerController.MoveType.Attack;
+            case State.DefendPending:
+            case State.Defend:
+                return PlayerController.MoveType.Defend;
+            case State.RitualPending:
+            case State.Ritual:
+                return PlayerController.MoveType.Ritual;
+            default:
+                return null;
         }
     }
 
     public void SetState(State state)
     {
+        _state = state;
         _animationManager.SetState((int)state);
     }
 }
